During a gateway update, PDO merging treats the index alone as the identity of a merged PDO, although much of the same code also compares the direction. An input and an output that share an index therefore cannot both be carried through the merge. An input can also inherit the manual addresses, variables and comments of a project output that merely has the same number. Make the whole merge identify a PDO by direction and index together, whether or not the old device description is available. Merges in which no index is used in both directions should give the result they give today.

The merge collects its result in mergedEthercatPdos, a dictionary whose key is uiIndex and nothing else. The comment above it says so plainly: one merged item per index, regardless of input or output. Most of the matching around it takes a stricter view. The loops that drop vanished project PDOs, keep unchanged ones and replace outdated ones all compare Type as well as uiIndex. So the code decides that an input and an output with the same number are two different PDOs, and then stores them in a container that can hold only one of them.

The first consequence appears at every Add. Take a new description with an input at 0x1A00 and an output at 0x1A00, neither of which has an equal in the project, and no old description available. For the first, the present lines call mergedEthercatPdos.Add(0x1A00, input). For the second they call Add with the same key, 0x1A00. LDictionary is probably like the standard dictionary here and throws on the second call, which would abandon the update partway. If it overwrites instead, one direction is silently lost. Neither outcome is acceptable.

The second consequence does not depend on how LDictionary treats duplicates. The closing check in the branch that has the old description walks the saved project PDOs for each merged item. It asks IsEqual first, then falls back to oldItem.uiIndex == item.uiIndex and calls MergeMapping. Type is not consulted in either test. A merged input at 0x1A00 and a saved output at 0x1A00 therefore reach MergeMapping as though they were one PDO, unless IsEqual already claims them.

Suppose the saved output has an entry named "Value" with the manual address "%QB10", and the merged input also has an entry named "Value". Entries match by name, and the old entry's keys overwrite the new entry's values, so under the present lines the input ends up with the address "%QB10". That is an output address on an input, and nobody configured it. This can happen when a device revision moves an index from one direction to the other: the project's output is dropped as vanished, the new input is taken over, and the closing check then grafts the output's mapping onto it.

The identity has to be stated once and used everywhere. I add GetPdoKey, which puts the type in the upper 32 bits and uiIndex in the lower 32 bits of a ulong, and I key the dictionary by that. If the two types had the values 0 and 1, index 0x1A00 would give 0x1A00 for one direction and 0x100001A00 for the other. The actual enum values do not matter as long as they differ, which they must for the existing Type comparisons to mean anything.

With that key, the first example stores two entries. In the second example the closing check compares two different keys, so MergeMapping is not called and the input keeps only what it brought along. I also put the type comparison in front of IsEqual there. I do not know whether IsEqual looks at the direction itself, and a match across directions would copy bAlwaysMapping and mappingMode between PDOs that have nothing to do with each other.

I considered two dictionaries, one per direction. That would force every store and every lookup to choose between them, and the final AddRange of the leftovers would have to join them again. A plain list would also hold both directions, but it would quietly accept two PDOs with the same direction and the same index, which the dictionary does not take as two entries today. A composite key keeps the present structure and narrows the collision to the case that really is a duplicate.

While the stores change, the steps around them can shrink. Three places search the project list for an item of the same type and index and remove it, and several more create a PDOITEM, clone into it and add it under its index. If each of those carried its own key expression, one could easily drift from the others later. TakeProjectPdo does the search and removal and returns the item or null. AddMergedCopy clones, stores under the key and returns the copy, so the branch without the old description can still set the mapping flags on it.

TakeProjectPdo removes from an ArrayList inside its own foreach. That is safe because it returns immediately after the removal, just as the present loops break immediately after theirs. It takes the first match, as they do, so the order in which project items are consumed stays as it is.

I leave the step for PDOs that changed at the same index as a loop rather than move it to TakeProjectPdo. It tests IsEqual before it tests the index, and if IsEqual tolerates a different index in some case, a search by key would pick another project item. Only the way it stores its result changes. In the grafting case the copy is still made from the new item and still receives MergeMapping before it goes into the dictionary.

The final ordering needs the same treatment. Today it looks up item.uiIndex for each item of newDevList and removes that index once it is found. With type-aware entries it has to look up and remove by the key of the item; otherwise the first direction in the list could take the place of the other. Using GetPdoKey there puts the input at the input's position and the output at the output's position, and whatever remains is still appended afterwards.

For a configuration in which no index occurs in both directions, each key corresponds to exactly one index, so the same items are stored in the same sequence and the lookups find the same ones. The comparisons that gain a type test only reject pairs with different directions, and such a pair needs either a shared index or an IsEqual that ignores direction. The conditions that decide whether the result is written back stay as they are.

One thing remains to be checked outside this logic. After the merge, the PDOs are written to the connector by the PDO reader, and I assume it keeps inputs and outputs apart, since the merged list numbers them separately through iConfigIndex. If it does not, an index shared between directions would still cause trouble at that point, though no longer inside the merge.

Tests should cover an input and an output at 0x1A00 in the new description, once with the old description in the repository and once without. Both must come out, in the order of the new description. A third case should move an index from output to input with "%QB10" set on the project's output, and assert that the input has no manual address. A fourth should use distinct indexes with manual addresses and variables on the project side, and confirm that those are still carried over to the PDO of the same direction and index.

@@ -474,9 +474,9 @@
         /// </summary>
         private bool MergePDOs(int nProjectHandle, ArrayList newDevList, ArrayList mergedPdoList)
         {
-            // Keyed by uiIndex alone, so one merged item is kept per index regardless of input or
-            // output type.
-            LDictionary<uint, PDOITEM> mergedEthercatPdos = new LDictionary<uint, PDOITEM>();
+            // Keyed by type and index (see GetPdoKey), so an input and an output PDO that share
+            // an index are merged independently.
+            LDictionary<ulong, PDOITEM> mergedEthercatPdos = new LDictionary<ulong, PDOITEM>();
             bool bBoxModified = false;
             // compare new PDO list to _pdoList
             if (_oldDevID != null && APEnvironment.DeviceRepository.GetDevice(_oldDevID) != null)
@@ -556,15 +556,7 @@
                 {
                     // A project PDO whose old-description counterpart vanished from the new
                     // description is dropped, matched on type and index.
-                    foreach (PDOITEM updateItem in projectDevList)
-                    {
-                        if (oldItem.Type == updateItem.Type &&
-                            oldItem.uiIndex == updateItem.uiIndex)
-                        {
-                            projectDevList.Remove(updateItem);
-                            break;
-                        }
-                    }
+                    TakeProjectPdo(projectDevList, oldItem);
                 }
                 // remove old pdo items and use the one in the project
                 // since no change is detected - updating is optional
@@ -572,17 +564,10 @@
                 {
                     // PDOs unchanged between the descriptions keep the project's copy, so settings
                     // made in the project survive.
-                    foreach (PDOITEM updateItem in projectDevList)
-                    {
-                        if (equalItem.Type == updateItem.Type &&
-                            equalItem.uiIndex == updateItem.uiIndex)
-                        {
-                            PDOITEM updatedItem = new PDOITEM();
-                            updatedItem.Clone(updateItem);
-                            mergedEthercatPdos.Add(updatedItem.uiIndex, updatedItem);
-                            projectDevList.Remove(updateItem);
-                            break;
-                        }
+                    PDOITEM projectItem = TakeProjectPdo(projectDevList, equalItem);
+                    if (projectItem != null)
+                    {
+                        AddMergedCopy(mergedEthercatPdos, projectItem);
                     }
                 }
 
@@ -600,9 +585,7 @@
                             if (updateItem.IsEqual(mergeItem, true, true, true, false))
                             {
                                 // we can simply keep the project PDO
-                                PDOITEM newUpdateItem = new PDOITEM();
-                                newUpdateItem.Clone(updateItem);
-                                mergedEthercatPdos.Add(newUpdateItem.uiIndex, newUpdateItem);
+                                AddMergedCopy(mergedEthercatPdos, updateItem);
                                 projectDevList.Remove(updateItem);
                                 break;
                             }
@@ -615,7 +598,7 @@
                                 newUpdateItem.Clone(mergeItem);
                                 MergeMapping(newUpdateItem, updateItem);
                                 
-                                mergedEthercatPdos.Add(newUpdateItem.uiIndex, newUpdateItem);
+                                mergedEthercatPdos.Add(GetPdoKey(newUpdateItem), newUpdateItem);
 
                                 // remove old item from current working list
                                 projectDevList.Remove(updateItem);
@@ -644,18 +627,8 @@
                     {
                         // Otherwise a project item of the same type and index is replaced by a
                         // copy of the new one.
-                        foreach (PDOITEM updateItem in projectDevList)
-                        {
-                            if (newDevItem.Type == updateItem.Type &&
-                                newDevItem.uiIndex == updateItem.uiIndex)
-                            {
-                                projectDevList.Remove(updateItem);
-                                break;
-                            }
-                        }
-                        PDOITEM updatedItem = new PDOITEM();
-                        updatedItem.Clone(newDevItem);
-                        mergedEthercatPdos.Add(updatedItem.uiIndex, updatedItem);
+                        TakeProjectPdo(projectDevList, newDevItem);
+                        AddMergedCopy(mergedEthercatPdos, newDevItem);
                     }
                 }
             
@@ -663,9 +636,7 @@
                 foreach (PDOITEM updateItem in projectDevList)
                 {
                     // Project PDOs not consumed by the steps above are kept as they are.
-                    PDOITEM newUpdateItem = new PDOITEM();
-                    newUpdateItem.Clone(updateItem);
-                    mergedEthercatPdos.Add(newUpdateItem.uiIndex, newUpdateItem);
+                    AddMergedCopy(mergedEthercatPdos, updateItem);
                 }
 
                 // set bool if PDOs of box are changed
@@ -675,7 +646,10 @@
                     bool bfound = false;
                     foreach (PDOITEM oldItem in _pdoList)
                     {
-                        if (oldItem.IsEqual(item, true, true, true, false))
+                        // A project PDO of the other direction never hands over its settings, even
+                        // if it has the same index.
+                        if (oldItem.Type == item.Type &&
+                            oldItem.IsEqual(item, true, true, true, false))
                         {
                             bBoxModified = true;
                             // The old item's entries are indexed by the merged item's count, which
@@ -688,7 +662,7 @@
                             bfound = true;
                             break;
                         }
-                        else if (oldItem.uiIndex == item.uiIndex)
+                        else if (GetPdoKey(oldItem) == GetPdoKey(item))
                         {
                             bBoxModified |= MergeMapping(item, oldItem);
                         }
@@ -719,9 +693,7 @@
                         {
                             if (dItem.IsEqual(sItem, true, true, true, false))
                             {
-                                PDOITEM updatedItem = new PDOITEM();
-                                updatedItem.Clone(dItem);
-                                mergedEthercatPdos.Add(updatedItem.uiIndex, updatedItem);
+                                PDOITEM updatedItem = AddMergedCopy(mergedEthercatPdos, dItem);
                                 bIgnored = true;
                                 bBoxModified = true;
                                
@@ -743,7 +715,7 @@
                     if (!bIgnored)
                     {
                         // A new item with no equal project item is stored as is, not copied.
-                        mergedEthercatPdos.Add(sItem.uiIndex, sItem);
+                        mergedEthercatPdos.Add(GetPdoKey(sItem), sItem);
                     }
 
                 }
@@ -756,10 +728,11 @@
                 foreach (PDOITEM item in newDevList)
                 {
                     PDOITEM tmpItem;
-                    if (mergedEthercatPdos.TryGetValue(item.uiIndex,out tmpItem))
+                    ulong ulKey = GetPdoKey(item);
+                    if (mergedEthercatPdos.TryGetValue(ulKey, out tmpItem))
                     {
                         mergedPdoList.Add(tmpItem);
-                        mergedEthercatPdos.Remove(item.uiIndex);
+                        mergedEthercatPdos.Remove(ulKey);
                     }
                 }
                 if (mergedEthercatPdos.Count > 0)
@@ -783,6 +756,48 @@
                 }
             }
             return bBoxModified;
+        }
+
+        /// <summary>
+        /// Identifies a PDO within a merge by its direction and index. The type fills the upper
+        /// 32 bits and uiIndex the lower 32 bits, so an input and an output with the same index
+        /// get different keys.
+        /// </summary>
+        ulong GetPdoKey(PDOITEM item)
+        {
+            return ((ulong)item.Type << 32) | item.uiIndex;
+        }
+
+        /// <summary>
+        /// Removes the first project PDO with the type and index of the given item from the
+        /// working list and returns it. Returns null, and leaves the list unchanged, if there is
+        /// no such PDO.
+        /// </summary>
+        PDOITEM TakeProjectPdo(ArrayList projectDevList, PDOITEM searchItem)
+        {
+            ulong ulKey = GetPdoKey(searchItem);
+            foreach (PDOITEM updateItem in projectDevList)
+            {
+                if (GetPdoKey(updateItem) == ulKey)
+                {
+                    // Returning at once ends the enumeration, so the removal is safe here.
+                    projectDevList.Remove(updateItem);
+                    return updateItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a copy of the source item in the merge result under its type and index, and
+        /// returns the copy so that the caller can adjust it without touching the source.
+        /// </summary>
+        PDOITEM AddMergedCopy(LDictionary<ulong, PDOITEM> mergedPdos, PDOITEM sourceItem)
+        {
+            PDOITEM copiedItem = new PDOITEM();
+            copiedItem.Clone(sourceItem);
+            mergedPdos.Add(GetPdoKey(copiedItem), copiedItem);
+            return copiedItem;
         }
 
         /// <summary>
